The message table in CryptoExecutionDataListener spells out every message type twice and its subject once, for all sixteen messages. Nothing checks that the type an entry is filed under matches the type it casts to, so a copy-and-paste slip compiles cleanly and only fails when such a message arrives. For order cancels, rejects and trades that is too late to find out. An entry should no longer be able to disagree with itself, and the table should be short enough to review at a glance. Routing, exceptions and the public streams must stay as they are today.

FillActionsMap builds one large dictionary literal. Each of its sixteen entries has a typeof key, a lambda that casts the untyped msg, and a call to OnNext on one subject. The entries are identical in shape and differ only in which message they concern, yet each one takes four lines and writes the message type out in full twice, plus, in thirteen of them, a third time inside the subject's name. The one fact an entry carries is which subject it feeds.

The compiler covers only half of that repetition. The cast has to suit the subject, because OnNext on a Subject of CryptoCancelling will not normally accept a CryptoCanceled. The key is different: it is just a System.Type value, and the value beside it is an Action of object, so any key goes with any lambda. That is the real weakness. The names make it worse, because CryptoCanceled, CryptoCancelling and CryptoCancelReject sit next to each other and are easy to confuse.

Suppose someone copies the CryptoCancelling entry and changes only the key, so that typeof (CryptoCanceled) is paired with OnCryptoCancellingSubject.OnNext((CryptoCancelling)msg). Under the present form this compiles. The first CryptoCanceled message that reaches the action then throws InvalidCastException, assuming the two types are unrelated classes, which they probably are. Subscribers to OnCryptoCanceled receive nothing. None of the sixteen entries has this mistake today, so this is about closing off a trap, not repairing a wrong route.

The subject already knows its message type, so I let it be the only source. A small generic helper, MapToSubject, receives the dictionary and a Subject of TMessage, and registers typeof (TMessage) with a lambda that casts to TMessage and calls OnNext on that subject. TMessage is inferred from the argument, so a call names only the subject. With the slip above, there is no separate key left to get wrong: passing OnCryptoCancellingSubject always registers CryptoCancelling.

I considered keeping the dictionary literal and having a helper return only the action, so an entry would read as a typeof key followed by a helper call. That is shorter than now, but it keeps the key as an independent value and therefore keeps the exact mismatch I want to rule out. Making the entries compact is welcome, but it is the second goal. The key has to come from the same place as the cast.

Finding the subjects by reflection would also remove the repetition, and even the need to list them. I don't want that here. The properties are private, the discovery would have to build generic delegates at run time, and a reader could no longer search for the place where a message is wired up. Sixteen plain calls in a row are easy to read and easy to compare with the subject declarations, and they fail at compile time if a property is renamed.

One detail does shift: when the subject properties are read. Today the lambdas capture the listener and look up the property each time a message arrives. With the helper, the property is read while the table is being built, and the lambda holds the subject itself. The comment above the method states the old timing, so it has to be corrected, otherwise it would describe lambdas that no longer work that way.

That earlier read is safe for the reason the same comment already gives. The subjects are get-only auto-properties with initializers, and in C# those initializers run before any constructor body, including the base one. So even if the base constructor calls FillActionsMap, which it may well do, every subject exists by then and no null is captured. Because the properties have no setter, the instance captured at build time is also the one the public observables wrap later.

Take a normal case. A CryptoPending message is looked up under typeof (CryptoPending), and the action casts it and pushes it into OnCryptoPendingSubject, so a subscriber sees that one instance once. With the helper, the key is still typeof (CryptoPending), the cast is to CryptoPending, and the target is the same subject, so the subscriber sees the same instance once. The framework tests already create a listener and subscribe a list to OnCryptoPending, and that use keeps compiling and keeps its meaning.

Now take a wrong message: the CryptoPending action is invoked directly with a CryptoTrade. Today the direct cast throws InvalidCastException. A cast from object to a type parameter does the same check at run time against the actual type argument, so the result is still InvalidCastException. I deliberately avoid an "is" test or an "as" cast in the helper, since either could turn a loud failure into a silently dropped message. A null reference also behaves as before, because the kind of cast is unchanged.

Duplicates need the same care. The collection initializer calls Add for every entry, so a repeated type throws ArgumentException while the table is built. I use Add in the helper and not the indexer, because the indexer would let the later entry overwrite the earlier one without a word. I also fill a local map and assign TypeAndAction only at the end. That matches the literal, where the assignment happens once the whole dictionary exists, so a failure halfway never leaves a partial table behind.

The static type assigned to base.TypeAndAction remains a Dictionary from System.Type to Action of object, so whatever type that property has still accepts it. The dictionary type is now named both in the method and in the helper's signature, so I bring in System.Collections.Generic instead of writing the full namespace twice. I leave System.Type qualified as it is in the present code; it costs nothing and avoids any question about another Type in scope. The calls keep the present entry order.

The comments have to follow the code. The remark about the direct cast belongs with the helper, where the cast now lives, while the remark about repeated types stays beside the calls. The class summary still holds, since a new message still needs an entry, a subject and an observable, but it should say that the entry takes its type from the subject. The comment on the subjects should mention that their declared type now also decides the key, because anyone changing that type changes the routing too.

What remains unguarded is a forgotten call: a subject that is never passed to MapToSubject simply never receives anything, just as with a forgotten entry today. A test should therefore send one message of each of the sixteen types through the listener and check that exactly the matching observable delivers it. It should also pin that a message of the wrong type given to an action throws InvalidCastException. How a test reaches the actions depends on the base class, so that still has to be checked.

@@ -9,6 +9,7 @@
  * subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DradaLix.Framework.Messages;
@@ -18,96 +19,51 @@
     /// <summary>
     /// Sixteen message types are routed, each paired one-to-one across a map entry, a private
     /// subject and a public observable, so adding a message type means touching all three places.
+    /// The map entry takes its type from the subject, so it never spells the message type out.
     /// </summary>
     public sealed class CryptoExecutionDataListener : BaseDataListener
     {
         /// <summary>
         /// Builds a fresh dictionary and assigns it, so whatever TypeAndAction held before is
-        /// replaced rather than extended. The lambdas read the subject properties only when they
-        /// are invoked. Auto-property initializers run before any constructor body, including the
+        /// replaced rather than extended. The subject properties are read here, while the table is
+        /// built. Auto-property initializers run before any constructor body, including the
         /// base constructor, so the subjects already exist even if this override is called during
         /// base construction.
         /// </summary>
         protected override void FillActionsMap()
         {
-            // Each lambda uses a direct cast, so a message of another type handed to an entry
-            // throws InvalidCastException instead of being skipped. The collection initializer
-            // calls Add per entry, so listing the same type twice throws ArgumentException when
+            // The key and the cast of an entry both come from the type of the subject it is given,
+            // so the three always agree. MapToSubject uses Add, which throws ArgumentException
+            // if the same type is listed twice, so a repeated entry fails right here, when
             // the map is built. OnNext runs subscribers synchronously on the caller's thread, and
             // an exception thrown by a subscriber propagates back out of the action.
-            base.TypeAndAction = new System.Collections.Generic.Dictionary<System.Type, Action<object>>
-                                 {
-                                     {
-                                         typeof (SupportedCryptoRoutesResponse), (msg) =>
-                                         OnSupportedCryptoRoutesResponseSubject.OnNext((SupportedCryptoRoutesResponse)msg)
-                                     },
-                                     {
-                                         typeof (CryptoAlert), (msg) =>
-                                         OnCryptoAlertSubject.OnNext((CryptoAlert)msg )
-                                     },
-                                     {
-                                         typeof (CryptoCanceled), (msg) =>
-                                         OnCryptoCanceledSubject.OnNext((CryptoCanceled)msg )
-                                     },
-                                     {
-                                         typeof (CryptoCancelling), (msg) =>
-                                         OnCryptoCancellingSubject.OnNext((CryptoCancelling)msg )
-                                     },
-                                     {
-                                         typeof (CryptoCancelReject), (msg) =>
-                                         OnCryptoCancelRejectSubject.OnNext((CryptoCancelReject)msg )
-                                     },
-                                     {
-                                         typeof (CryptoOrderError), (msg) =>
-                                         OnCryptoOrderErrorSubject.OnNext((CryptoOrderError)msg )
-                                     },
-                                     {
-                                         typeof (CryptoPending), (msg) =>
-                                         OnCryptoPendingSubject.OnNext((CryptoPending)msg )
-                                     },
-                                     {
-                                         typeof (CryptoReject), (msg) =>
-                                         OnCryptoRejectSubject.OnNext((CryptoReject)msg )
-                                     },
-                                     {
-                                         typeof (CryptoSending), (msg) =>
-                                         OnCryptoSendingSubject.OnNext((CryptoSending)msg )
-                                     },
-                                     {
-                                         typeof (CryptoTrade), (msg) =>
-                                         OnCryptoTradeSubject.OnNext((CryptoTrade)msg )
-                                     },
-                                     {
-                                         typeof (CryptoExecutionHistoryResponse), (msg) =>
-                                         OnCryptoExecutionHistoryResponseSubject.OnNext((CryptoExecutionHistoryResponse)msg )
-                                     },
-                                     {
-                                         typeof (CryptoOrderStatusResponse), (msg) =>
-                                         OnCryptoOrderStatusResponseSubject.OnNext((CryptoOrderStatusResponse)msg )
-                                     },
-                                     {
-                                         typeof (CryptoPositionOpenUpdate), (msg) =>
-                                         OnPositionOpenUpdateSubject.OnNext((CryptoPositionOpenUpdate)msg )
-                                     },
-                                     {
-                                         typeof (CryptoPosition), (msg) =>
-                                         OnPositionUpdateSubject.OnNext((CryptoPosition)msg )
-                                     },
-                                     {
-                                         typeof (AccountCryptoOpenUpdate), (msg) =>
-                                         OnAccountOpenUpdateSubject.OnNext((AccountCryptoOpenUpdate)msg )
-                                     },
-                                     {
-                                         typeof (CryptoExecutorAccountConnectionStatus), (msg) =>
-                                         OnCryptoExecutorAccountConnectionStatusSubject.OnNext((CryptoExecutorAccountConnectionStatus)msg )
-                                     }
-                                 };
+            var map = new Dictionary<System.Type, Action<object>>();
+
+            MapToSubject(map, OnSupportedCryptoRoutesResponseSubject);
+            MapToSubject(map, OnCryptoAlertSubject);
+            MapToSubject(map, OnCryptoCanceledSubject);
+            MapToSubject(map, OnCryptoCancellingSubject);
+            MapToSubject(map, OnCryptoCancelRejectSubject);
+            MapToSubject(map, OnCryptoOrderErrorSubject);
+            MapToSubject(map, OnCryptoPendingSubject);
+            MapToSubject(map, OnCryptoRejectSubject);
+            MapToSubject(map, OnCryptoSendingSubject);
+            MapToSubject(map, OnCryptoTradeSubject);
+            MapToSubject(map, OnCryptoExecutionHistoryResponseSubject);
+            MapToSubject(map, OnCryptoOrderStatusResponseSubject);
+            MapToSubject(map, OnPositionOpenUpdateSubject);
+            MapToSubject(map, OnPositionUpdateSubject);
+            MapToSubject(map, OnAccountOpenUpdateSubject);
+            MapToSubject(map, OnCryptoExecutorAccountConnectionStatusSubject);
+
+            base.TypeAndAction = map;
         }
 
         /// <summary>
         /// These are private so only the map's actions can call OnNext, and a Subject with no
         /// subscribers simply drops the message. Nothing in this class calls OnCompleted or OnError
-        /// on them, so subscribers get no completion signal from here.
+        /// on them, so subscribers get no completion signal from here. The message type declared on
+        /// a subject is also the type its map entry is registered under.
         /// </summary>
         private Subject<CryptoAlert> OnCryptoAlertSubject { get; } = new Subject<CryptoAlert>();
         private Subject<CryptoCanceled> OnCryptoCanceledSubject { get; } = new Subject<CryptoCanceled>();
@@ -154,5 +110,14 @@
         public IObservable<CryptoPosition> OnPositionUpdate => OnPositionUpdateSubject.AsObservable();
         public IObservable<AccountCryptoOpenUpdate> OnAccountOpenUpdate => OnAccountOpenUpdateSubject.AsObservable();
         public IObservable<CryptoExecutorAccountConnectionStatus> OnCryptoExecutorAccountConnectionStatus => OnCryptoExecutorAccountConnectionStatusSubject.AsObservable();
+
+        /// <summary>
+        /// Registers one entry under the message type of the given subject. The direct cast throws
+        /// InvalidCastException for a message of another type instead of skipping it.
+        /// </summary>
+        private static void MapToSubject<TMessage>(Dictionary<System.Type, Action<object>> map, Subject<TMessage> subject)
+        {
+            map.Add(typeof (TMessage), (msg) => subject.OnNext((TMessage)msg));
+        }
     }
 }
